The handler registration code in the PDF print driver is the same compare-and-swap retry loop written out ten times. Each begin, end, page, page-done and page-query event has its own copy for adding and another for removing. The copies already differ in small ways, such as where the closing `while` sits. A fix to the thread-safety logic would have to be repeated in every one of them, and a missed copy would go unnoticed. The loop should exist once. Every Add and Remove method must keep its name, signature and lock-free behaviour.

The class exposes five events through pairs of public methods: AddBeginPrintHandler and RemoveBeginPrintHandler, and the same pair for the end, print page, print page done and page query settings events. Each of the ten methods contains a loop. It reads the backing field into current and copies current into comparand. It builds a new delegate with Delegate.Combine or Delegate.Remove, then calls Interlocked.CompareExchange on the field. It repeats until the value read back equals comparand. The only things that change between copies are the event args type, the field and whether Combine or Remove is called.

That is about eighty lines carrying one idea. The doc comment on AddBeginPrintHandler already admits this: it explains the loop once and says the other Add and Remove methods use the same loop. The Remove comment says "same retry loop with Delegate.Remove". The duplication is documented rather than removed. The copies are not even textually uniform. Some close with `} while (current != comparand);` on one line and others put `while` on the next line. Copies that drift like this are the ones where a mistake in one stays hidden. For example, a copy could pass the wrong field to CompareExchange after a copy-and-paste. Nothing in the shape of the code would flag it.

I want one private static generic method that holds the loop. It takes the field by ref, the handler, and the operation that builds the new delegate. Each public method then reduces to one call. The type parameter comes from the field and the handler, so `UpdateHandler(ref beginPrintHandler, handler, Delegate.Combine)` needs no explicit type argument. The field is `EventHandler<T>`, which is always a reference type, so Interlocked.CompareExchange's generic overload with its class constraint accepts it for any T.

The operation is passed as a `Func<Delegate, Delegate, Delegate>`. Delegate.Combine has a two-argument overload and a params-array overload. A method group conversion only considers the normal form of each candidate, so the conversion to a two-parameter Func binds to the two-argument overload. Delegate.Remove has a single two-argument signature. Inside the helper, the result of the update is cast back to `EventHandler<T>`, exactly as each copy casts today. The cast cannot fail: combining or removing two delegates of the same type yields that type or null. Func lives in System, which the file already imports, so no new using is needed.

One alternative the code suggests is two helpers, one for adding and one for removing. That would leave two copies of the loop instead of ten. It is better, but it keeps the exact duplication the change is meant to end. Passing the operation keeps the retry logic in one place. The extra cost is a delegate allocation for the method group on each Add or Remove call. Handlers are registered a handful of times around a print job, not per page, so that cost does not matter.

Another alternative is to turn the five fields into C# `event` declarations. The compiler generates this same lock-free loop for field-like events. But the public surface is the Add and Remove methods, and callers elsewhere in the program probably call them by name. Replacing them with events would force changes outside this file. A lock would be simpler to read, but it would change the lock-free behaviour the existing comments promise. So the ten public methods stay with their names and signatures, and only their bodies change.

The Raise methods have the same shape as each other too: read the field into a local, check it for null, invoke it. I leave them alone. Each is already short, and the local read is what makes them safe. Folding them together would not remove a risky loop, and it is a separate change.

Behaviour must be exactly what it is now. Suppose the field beginPrintHandler is null and handler A is added. The present code reads null and computes Delegate.Combine(null, A), which is A. CompareExchange stores A because the field still holds null, and returns null, which equals comparand, so the loop ends. Under the new code the same three values flow through the helper: current is null, value is A, and the exchange returns null. Adding B next gives Combine(A, B), an invocation list of A then B. RaisePrintBegin then calls A before B, as today.

The race case is the reason the loop exists, so it needs checking too. Say thread one has read A and built A+B. Meanwhile thread two has already stored A+C. CompareExchange on thread one returns A+C, which differs from comparand A, so nothing is stored. current becomes A+C, and the next pass builds A+C+B and stores it. In the helper, current is refreshed from the CompareExchange return value in the same way. `ref field` aliases the real instance field, so the exchange acts on the object's storage and not on a copy. That is the point that matters most: a by-value parameter would quietly make every registration a no-op.

Removal has two edge cases. Removing handler C when the field holds A calls Delegate.Remove(A, C), which returns A unchanged. The exchange stores A over A and the loop ends, so the list stays as it was, which is what the Remove comment promises. Removing the only handler A gives null, and the field becomes null. The Raise methods then see null and skip the call. Removing from a null field gives Remove(null, A), which is null, so nothing changes. All three cases behave identically before and after because the same calls receive the same arguments.

The comments need rewriting, because the current wording would become false. The summary on AddBeginPrintHandler describes a loop that no longer lives in that method and refers to "the other Add and Remove methods" using the same loop. That explanation moves onto the helper, which is where the loop now is. It will say that every Add and Remove method goes through it. The Remove comment currently calls itself the "same retry loop with Delegate.Remove". It shrinks to the part that is still about that method: removing a handler that was never added leaves the list unchanged.

The work touches five places. The first is the begin pair, where the helper is inserted and both comments are reworded. Then come the end, print page, print page done and page query pairs, where each body collapses to a single call. The signatures, the field names and everything from FindPaperSize onward stay as they are. The print events themselves, OnBeginPrint through OnPrintPage, do not touch the registration code at all.

A test should pin down what callers can observe. It should add two handlers to one event and confirm both run in registration order when that event fires. It should remove one and confirm only the other runs. It should remove a handler that was never added and confirm nothing changes, and remove the last handler and confirm raising does nothing. Running each of the five events through this is cheap and would catch a pair wired to the wrong field. A stress test that adds handlers from several threads and then counts invocations would exercise the retry path. It would show that no registration is lost, which is the property the helper has to keep.

@@ -142,140 +142,74 @@
     }
 
     /// <summary>
-    /// Adds a handler without a lock. Delegate.Combine builds a new delegate, and CompareExchange
-    /// stores it only if the field still holds the value read. If another thread changed the field
-    /// meanwhile, the loop retries with the newer value, so no handler is lost. The other Add and
-    /// Remove methods use the same loop.
-    /// </summary>
+    /// Adds or removes a handler without a lock. update (Delegate.Combine or Delegate.Remove)
+    /// builds a new delegate, and CompareExchange stores it only if the field still holds the value
+    /// read. If another thread changed the field meanwhile, the loop retries with the newer value,
+    /// so no handler is lost. Every Add and Remove method below goes through here.
+    /// </summary>
+    private static void UpdateHandler<T>(ref EventHandler<T> field, EventHandler<T> handler, Func<Delegate, Delegate, Delegate> update)
+    {
+        EventHandler<T> current = field;
+        EventHandler<T> comparand;
+        do
+        {
+            comparand = current;
+            EventHandler<T> value = (EventHandler<T>)update(comparand, handler);
+            current = System.Threading.Interlocked.CompareExchange(ref field, value, comparand);
+        } while (current != comparand);
+    }
+
     public void AddBeginPrintHandler(EventHandler<PdfPrint.DocumentPrintBeginEventArgs> handler)
     {
-        EventHandler<PdfPrint.DocumentPrintBeginEventArgs> current = beginPrintHandler;
-        EventHandler<PdfPrint.DocumentPrintBeginEventArgs> comparand;
-        do
-        {
-            comparand = current;
-            EventHandler<PdfPrint.DocumentPrintBeginEventArgs> value = (EventHandler<PdfPrint.DocumentPrintBeginEventArgs>)Delegate.Combine(comparand, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref beginPrintHandler, value, comparand);
-        } while (current != comparand);
-    }
-
-    /// <summary>
-    /// Same retry loop with Delegate.Remove; removing a handler that was never added leaves the
-    /// list as it was.
+        UpdateHandler(ref beginPrintHandler, handler, Delegate.Combine);
+    }
+
+    /// <summary>
+    /// Removing a handler that was never added leaves the list as it was.
     /// </summary>
     public void RemoveBeginPrintHandler(EventHandler<PdfPrint.DocumentPrintBeginEventArgs> handler)
     {
-        EventHandler<PdfPrint.DocumentPrintBeginEventArgs> current = beginPrintHandler;
-        EventHandler<PdfPrint.DocumentPrintBeginEventArgs> comparand;
-        do
-        {
-            comparand = current;
-            EventHandler<PdfPrint.DocumentPrintBeginEventArgs> value = (EventHandler<PdfPrint.DocumentPrintBeginEventArgs>)Delegate.Remove(comparand, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref beginPrintHandler, value, comparand);
-        }
-        while (current != comparand);
+        UpdateHandler(ref beginPrintHandler, handler, Delegate.Remove);
     }
 
     public void AddEndPrintHandler(EventHandler<PdfPrint.DocumentPrintEndEventArgs> handler)
     {
-        EventHandler<PdfPrint.DocumentPrintEndEventArgs> current = endPrintHandler;
-        EventHandler<PdfPrint.DocumentPrintEndEventArgs> comparand;
-        do
-        {
-            comparand = current;
-            EventHandler<PdfPrint.DocumentPrintEndEventArgs> value = (EventHandler<PdfPrint.DocumentPrintEndEventArgs>)Delegate.Combine(comparand, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref endPrintHandler, value, comparand);
-        } while (current != comparand);
+        UpdateHandler(ref endPrintHandler, handler, Delegate.Combine);
     }
 
     public void RemoveEndPrintHandler(EventHandler<PdfPrint.DocumentPrintEndEventArgs> handler)
     {
-        EventHandler<PdfPrint.DocumentPrintEndEventArgs> current = endPrintHandler;
-        EventHandler<PdfPrint.DocumentPrintEndEventArgs> comparand;
-        do
-        {
-            comparand = current;
-            EventHandler<PdfPrint.DocumentPrintEndEventArgs> value = (EventHandler<PdfPrint.DocumentPrintEndEventArgs>)Delegate.Remove(comparand, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref endPrintHandler, value, comparand);
-        }
-        while (current != comparand);
+        UpdateHandler(ref endPrintHandler, handler, Delegate.Remove);
     }
 
     public void AddPrintPageHandler(EventHandler<PdfPrint.DocumentPrintPageEventArgs> handler)
     {
-        EventHandler<PdfPrint.DocumentPrintPageEventArgs> current = printPageHandler;
-        EventHandler<PdfPrint.DocumentPrintPageEventArgs> comparand;
-        do
-        {
-            comparand = current;
-            EventHandler<PdfPrint.DocumentPrintPageEventArgs> value = (EventHandler<PdfPrint.DocumentPrintPageEventArgs>)Delegate.Combine(comparand, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref printPageHandler, value, comparand);
-        }
-        while (current != comparand);
+        UpdateHandler(ref printPageHandler, handler, Delegate.Combine);
     }
 
     public void RemovePrintPageHandler(EventHandler<PdfPrint.DocumentPrintPageEventArgs> handler)
     {
-        EventHandler<PdfPrint.DocumentPrintPageEventArgs> current = printPageHandler;
-        EventHandler<PdfPrint.DocumentPrintPageEventArgs> comparand;
-        do
-        {
-            comparand = current;
-            EventHandler<PdfPrint.DocumentPrintPageEventArgs> value = (EventHandler<PdfPrint.DocumentPrintPageEventArgs>)Delegate.Remove(comparand, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref printPageHandler, value, comparand);
-        }
-        while (current != comparand);
+        UpdateHandler(ref printPageHandler, handler, Delegate.Remove);
     }
 
     public void AddPrintPageDoneHandler(EventHandler<PdfPrint.DocumentPrintPageEventArgs> handler)
     {
-        EventHandler<PdfPrint.DocumentPrintPageEventArgs> current = printPageDoneHandler;
-        EventHandler<PdfPrint.DocumentPrintPageEventArgs> comparand;
-        do
-        {
-            comparand = current;
-            EventHandler<PdfPrint.DocumentPrintPageEventArgs> value = (EventHandler<PdfPrint.DocumentPrintPageEventArgs>)Delegate.Combine(comparand, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref printPageDoneHandler, value, comparand);
-        }
-        while (current != comparand);
+        UpdateHandler(ref printPageDoneHandler, handler, Delegate.Combine);
     }
 
     public void RemovePrintPageDoneHandler(EventHandler<PdfPrint.DocumentPrintPageEventArgs> handler)
     {
-        EventHandler<PdfPrint.DocumentPrintPageEventArgs> current = printPageDoneHandler;
-        EventHandler<PdfPrint.DocumentPrintPageEventArgs> comparand;
-        do
-        {
-            comparand = current;
-            EventHandler<PdfPrint.DocumentPrintPageEventArgs> value = (EventHandler<PdfPrint.DocumentPrintPageEventArgs>)Delegate.Remove(comparand, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref printPageDoneHandler, value, comparand);
-        }
-        while (current != comparand);
+        UpdateHandler(ref printPageDoneHandler, handler, Delegate.Remove);
     }
 
     public void AddPageQuerySettingsHandler(EventHandler<PdfPrint.DocumentPageQuerySettingsEventArgs> handler)
     {
-        EventHandler<PdfPrint.DocumentPageQuerySettingsEventArgs> current = pageQuerySettingsHandler;
-        EventHandler<PdfPrint.DocumentPageQuerySettingsEventArgs> comparand;
-        do
-        {
-            comparand = current;
-            EventHandler<PdfPrint.DocumentPageQuerySettingsEventArgs> value = (EventHandler<PdfPrint.DocumentPageQuerySettingsEventArgs>)Delegate.Combine(comparand, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref pageQuerySettingsHandler, value, comparand);
-        } while (current != comparand);
+        UpdateHandler(ref pageQuerySettingsHandler, handler, Delegate.Combine);
     }
 
     public void RemovePageQuerySettingsHandler(EventHandler<PdfPrint.DocumentPageQuerySettingsEventArgs> handler)
     {
-        EventHandler<PdfPrint.DocumentPageQuerySettingsEventArgs> current = pageQuerySettingsHandler;
-        EventHandler<PdfPrint.DocumentPageQuerySettingsEventArgs> comparand;
-        do
-        {
-            comparand = current;
-            EventHandler<PdfPrint.DocumentPageQuerySettingsEventArgs> value = (EventHandler<PdfPrint.DocumentPageQuerySettingsEventArgs>)Delegate.Remove(comparand, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref pageQuerySettingsHandler, value, comparand);
-        }
-        while (current != comparand);
+        UpdateHandler(ref pageQuerySettingsHandler, handler, Delegate.Remove);
     }
     /// <summary>
     /// Returns the printer paper size matching a page size given in points, a new custom size, or
